System alarms 5 to 7 keep Day, Interval, Month and Polling counters beside _Prev partners that hold the earlier values, but nothing in the class moves one into the other. Code that wants a fresh baseline must write four assignments per alarm, and a forgotten or crossed one leaves a wrong earlier value without any error. Please let a caller refresh those four earlier values for one of these alarms in a single call. It must happen only on request. Ack and its earlier value, the turbine alarms and all plain property behaviour stay as they are.

The alarm counters are auto-properties, so each one reads and writes only its own storage. The header says as much: code that fills or reads them has to keep related values in step itself. For a counter and its _Prev partner, this means the earlier value is only as good as the last hand-written copy. The comment on SystemAlarm5_HasAlarmed_Ack_Prev makes the same point about before-and-after comparisons, which depend on the writer copying the value across at the right moment.

The weakness is how easily that copy goes wrong. Every counter is a ushort and the names differ only in a digit or one word, so the compiler accepts an assignment from Month into Interval_Prev, or from alarm 6 into alarm 7, without complaint. Leaving one line out is just as silent. The class knows which names belong together, so the pairing belongs here, written once for each alarm.

Suppose alarm 6 has Day at 7 with Day_Prev at 5, and Month at 40 with Month_Prev at 38. Today, a caller that copies Day and forgets Month ends up with Day_Prev at 7 and Month_Prev still at 38, so the same difference of 2 in Month is found again next time. With the new method, one call leaves Day_Prev at 7 and Month_Prev at 40, and Interval_Prev and Polling_Prev match their counters as well. If Day then moves to 9, Day_Prev stays at 7 until the next call, which gives the expected difference of 2.

I considered having each counter's setter push its old value into the _Prev property. That would change what a plain assignment does: writing 7 twice would turn an earlier value of 5 into 7 on the second write, and filling an object would give different results depending on the order of the assignments. An explicit method avoids both problems, because the properties remain plain storage and the caller picks the moment. I also prefer one method per alarm over one that takes an alarm number. The names already carry the number, and a parameter would need a rule for numbers outside 5 to 7.

Ack stays out on purpose. It has a _Prev partner too, but an acknowledgement is probably handled at a different moment from the Day, Interval, Month and Polling counts, and folding it in could wipe out an acknowledgement change that nobody has looked at yet. The method's comment states this, so the omission does not look like a slip. The turbine groups have the same kind of pairs and could follow later, but I keep this step to system alarms 5 to 7.

The order of use still matters. The copy overwrites the earlier values, so a caller that needs the difference has to compare first, and the comment says so. A counter that has gone down is copied like any other: with Day at 0 and Day_Prev at 5, the call leaves 0 in both. On an object where nothing has been assigned, the call copies 0 over 0. There is no lock, so a writer on another thread can still change a counter between two of the four copies; whether that happens in practice has to be checked where the object is filled.

Some comments need to follow. The header can no longer say that no logic lives here. The alarm 6 comment that leaves the pairs entirely to the writing code should mention the new call, and the one saying Month_Prev and Month are related only by name becomes untrue. Existing callers are unaffected: the data store constructs the object with new DeviceRealTimeData(this), and that still works. The methods carry no UID, and they add no stored property.

A test should give the four counters of one alarm four different values, make the call, and check each _Prev against its own partner, since distinct values are what expose a crossed pair. It should also check that Ack_Prev and the other two alarms' values have not moved, and that a later counter assignment leaves the _Prev value alone. Running this for all three alarms is worthwhile, because the bodies differ only by a digit.

@@ -3,9 +3,11 @@
  * auto-properties grouped per system alarm (5 to 7) and per turbine alarm (1 to 10), each tagged
  * with a UID attribute holding a GUID string. Most groups repeat one shape: a string Label, a
  * ushort Status beside a string StatusString, ushort HasAlarmed counters, _Prev partners for the
- * Ack, Day, Interval, Month and Polling counters, and a float CurrentValue. No logic lives here;
- * each property only stores what it is given, shares no state with the others and needs no call
- * order, so code that fills or reads them must keep related values in step itself.
+ * Ack, Day, Interval, Month and Polling counters, and a float CurrentValue. The properties hold no
+ * logic: each only stores what it is given, shares no state with the others and needs no call
+ * order. System alarms 5 to 7 also have a KeepCountersAsPrev method that copies Day, Interval,
+ * Month and Polling into their _Prev partners. It runs only when called, so code that fills or
+ * reads the properties must still keep related values in step itself.
  */
 using MC4Core;
 
@@ -35,6 +37,19 @@
         /// </summary>
         [UID("def418d8-589c-43f2-b76a-ae33a7ae12f5")]
         public ushort SystemAlarm5_HasAlarmed_Polling { get; set; }
+
+        /// <summary>
+        /// Copies Day, Interval, Month and Polling into their _Prev partners. Compare first when
+        /// the difference is needed, because the earlier values are overwritten. Ack_Prev is left
+        /// alone.
+        /// </summary>
+        public void SystemAlarm5_KeepCountersAsPrev()
+        {
+            SystemAlarm5_HasAlarmed_Day_Prev = SystemAlarm5_HasAlarmed_Day;
+            SystemAlarm5_HasAlarmed_Interval_Prev = SystemAlarm5_HasAlarmed_Interval;
+            SystemAlarm5_HasAlarmed_Month_Prev = SystemAlarm5_HasAlarmed_Month;
+            SystemAlarm5_HasAlarmed_Polling_Prev = SystemAlarm5_HasAlarmed_Polling;
+        }
 
         /// <summary>
         /// This _Prev property is plain storage with its own backing field. Nothing in this class
@@ -123,8 +138,20 @@
         public ushort SystemAlarm6_HasAlarmed_Polling { get; set; }
 
         /// <summary>
+        /// Same copy as SystemAlarm5_KeepCountersAsPrev, for the SystemAlarm6 counters.
+        /// </summary>
+        public void SystemAlarm6_KeepCountersAsPrev()
+        {
+            SystemAlarm6_HasAlarmed_Day_Prev = SystemAlarm6_HasAlarmed_Day;
+            SystemAlarm6_HasAlarmed_Interval_Prev = SystemAlarm6_HasAlarmed_Interval;
+            SystemAlarm6_HasAlarmed_Month_Prev = SystemAlarm6_HasAlarmed_Month;
+            SystemAlarm6_HasAlarmed_Polling_Prev = SystemAlarm6_HasAlarmed_Polling;
+        }
+
+        /// <summary>
         /// The five _Prev properties below mirror Ack, Day, Interval, Month and Polling one for
-        /// one. Keeping each pair updated together is up to whichever code writes them.
+        /// one. SystemAlarm6_KeepCountersAsPrev refreshes all but Ack_Prev; when to call it, and
+        /// when to copy Ack, is up to whichever code writes them.
         /// </summary>
         [UID("a6c04f44-27d8-4cf3-9710-82ab2e377935")]
         public ushort SystemAlarm6_HasAlarmed_Ack_Prev { get; set; }
@@ -134,8 +161,8 @@
         public ushort SystemAlarm6_HasAlarmed_Interval_Prev { get; set; }
 
         /// <summary>
-        /// Month_Prev and Month are only related by name. Comparing them with == is an exact
-        /// numeric test, so 0 against 0 also counts as unchanged.
+        /// Month_Prev follows Month only when something copies it across. Comparing them with == is
+        /// an exact numeric test, so 0 against 0 also counts as unchanged.
         /// </summary>
         [UID("de654563-ca00-43fe-a3f5-1beef0042814")]
         public ushort SystemAlarm6_HasAlarmed_Month_Prev { get; set; }
@@ -188,6 +215,17 @@
         [UID("34a8dd35-92a6-4b03-b5e0-6d6591918e61")]
         public ushort SystemAlarm7_HasAlarmed_Polling { get; set; }
 
+        /// <summary>
+        /// Same copy as SystemAlarm5_KeepCountersAsPrev, for the SystemAlarm7 counters.
+        /// </summary>
+        public void SystemAlarm7_KeepCountersAsPrev()
+        {
+            SystemAlarm7_HasAlarmed_Day_Prev = SystemAlarm7_HasAlarmed_Day;
+            SystemAlarm7_HasAlarmed_Interval_Prev = SystemAlarm7_HasAlarmed_Interval;
+            SystemAlarm7_HasAlarmed_Month_Prev = SystemAlarm7_HasAlarmed_Month;
+            SystemAlarm7_HasAlarmed_Polling_Prev = SystemAlarm7_HasAlarmed_Polling;
+        }
+
         [UID("cf48c3d0-d4b9-45a1-9ae1-fb5a6a02a399")]
         public ushort SystemAlarm7_HasAlarmed_Ack_Prev { get; set; }
         [UID("1430550e-b896-4ccd-b60f-d7963fbcec86")]
